Mouse drags on the track control go wrong once a second button is involved. Clicking the middle button while dragging a key commits the half-done move, and pressing another button during a pan or zoom abandons that drag for a new one. Cancelling a move with a right click can also leave the cancelled position on screen. A drag should end only when the button that started it is released, other buttons should not disturb it, and a right-click cancel should always show the restored state. A drag whose release never arrived should be discarded at the next press.

The control keeps one active mode, and the buttons share it without any record of which of them started it. OnMouseDown writes mActive, and OnMouseUp switches on it without ever looking at e.Button. The comment on mActive says so outright: it is cleared by every OnMouseUp, whichever button is released. That works for one button at a time and fails as soon as two overlap, which is easy to do by accident when the middle button is also the wheel.

Take a left press on a key, so mActive is Move, followed by a middle click while the left button is still down. The middle press does nothing today, because the condition on that branch excludes Move. The middle release, however, enters OnMouseUp, finds Move, and takes the ordinary completion path: the pending undo is accepted and everything is reset to None. The move is committed wherever it happens to be, and the left button is now holding nothing.

The press side has the mirror problem. During a pan, a left press passes the first test in OnMouseDown unconditionally. It overwrites mBasePoint, which in Pan holds the view pan, with the mouse position; if the click is at (60, 45), that is what the field now contains. It also opens an undo scope and turns the pan into a selection or a move. A middle press during a zoom is similar, since the middle branch excludes only Move and DragSelect and so switches Zoom to Pan.

The missing fact is ownership, so I want to store it: a field holding the button whose press started the active mode, with MouseButtons.None while idle. I considered deriving it from mActive, because today Move and DragSelect come from the left button, Pan from the middle and Zoom from the right. That mapping would have to be repeated in both the press and the release handler and would break quietly if a mode ever gained another button. A field set next to each place that starts a mode is easier to follow.

With the owner known, the release rule is short. If a mode is active and the released button is not its owner, OnMouseUp returns before the switch. In the first example the middle release now compares Middle with a stored Left and returns, so mActive stays Move and the scopes stay open until the left button comes up. A release while idle still reaches the reset at the bottom, which matters because an idle right press that a handler accepts leaves hit data behind that this reset clears.

The press rule belongs at the top of OnMouseDown, ahead of the branches. While another button's drag is in progress, any press except a right one returns at once. In the pan example the left press at (60, 45) no longer touches mBasePoint or opens a scope, and the pan carries on. The middle branch can then drop its two mode comparisons, because nothing active gets that far with a middle press.

A right press has to be let through, since it is the established way to cancel. The switch in the right branch already makes the proper distinction: Pan and Zoom break out and ignore it, Move and DragSelect cancel, and None goes on to the trim, context menu and zoom handling. I keep that switch and only let the two cancelling cases share one piece of code, because a second situation now needs the same cancellation.

That second situation is a release that never arrives, for instance because another window takes the mouse in the middle of a drag. Today the next release of any button happens to clear such a leftover mode. Once only the owner's release counts, a leftover Pan would make every left press be ignored until somebody clicks the middle button, so the stricter rule needs its own way out. I don't want to trade one stuck state for another.

A missed release can be recognised at the next press in two ways. If the pressed button is the owner itself, it must have come up in between. Otherwise Control.MouseButtons tells me whether the owner is still down. The first test is required and not just a shortcut: on a repeated left press the left button is down again, so the held-state check alone would report the old drag as still alive.

For a leftover drag I choose to discard and not accept. Nobody confirmed the edit by releasing the button over the control, and the closest existing behaviour is the right-click cancel. After that the press continues as if it had been made while idle, so a left press begins a fresh drag with its own scopes and does not stack new ones on the abandoned pair. Pan and Zoom have no undo scope to close, so for them only the mode state is dropped and the view stays where it is.

Looking at the cancel code itself, the two cases do not agree. DragSelect redraws the track control after cancelling, whereas Move only asks the display manager for a redraw when DeferredUpdate is true, and never redraws the track control. With DeferredUpdate false the views have already followed the move, so after both scopes are cancelled nothing in this branch asks for the restored positions to be drawn. I make the Move cancellation request the view redraw in either setting and redraw the control as well. At worst that is one spare repaint when the move never left its starting point.

The order inside the cancellation should stay careful. The present cases set mActive to None before they call Cancel, so I take a copy of the mode, clear the field first and switch on the copy. If cancelling the undo probably sends notifications back into the UI, they then see an idle control, as they do now. The move still needs two Cancel calls and the rubber band one, because the move holds a nested scope.

Resetting the cursor, the mode, the captured range and the hit fields now happens from two places, so I move it into one method and clear the owner there too. A side effect is that a cancelled drag gives back the default cursor and forgets its hit at the right press, not at the following release. That is harmless, since the mode is already None by then. The header text, the comment on mActive and the remark about every left press opening a scope all describe the old rule and have to change with it.

A test should drive the handlers with overlapping buttons. Left down on a key, then middle down and up, must leave the undo scopes open until left up accepts them. Middle down, left down and left up must leave the pan running with no scope opened. Left down and right down must cancel twice and ask for both redraws with DeferredUpdate set either way, and the later left release must accept nothing. Two left presses with no release between them must end with only the second drag's scopes open. The check of the other buttons reads live mouse state, so that part probably needs a manual try as well.

@@ -4,7 +4,8 @@
   * button and a hit test, opens undo scopes through Core.UndoManager, and records the press point,
   * hit record and node. OnMouseMove applies the active state, rolling back the open undo before
   * each step so edits are rebuilt from the press-time state. OnMouseUp accepts the pending undo
-  * and resets everything to None, while a right click during Move or DragSelect cancels the
+  * and resets everything to None once the button that started the drag is released. Other buttons
+  * are ignored during a drag, except that a right click during Move or DragSelect cancels the
   * pending undo instead.
   */
  using System;
@@ -31,9 +32,15 @@
 		};
 
 		/// <summary>
-		/// Set by OnMouseDown and cleared to None by every OnMouseUp, whichever button is released.
+		/// Set by OnMouseDown and cleared to None when the button in mActiveButton is released or
+		/// the drag is cancelled.
 		/// </summary>
 		private ActiveMode mActive;
+		/// <summary>
+		/// The button whose press started the active mode, or MouseButtons.None while idle. Only
+		/// the release of this button completes the drag.
+		/// </summary>
+		private MouseButtons mActiveButton;
 		/// <summary>
 		/// Holds the mouse position of the left press in Move and DragSelect, but the view pan at
 		/// press time in Pan and Zoom, where only its Y is used to pin vertical pan.
@@ -90,8 +97,25 @@
 
 		public override void OnMouseDown(object sender, MouseEventArgs e)
 		{
+			if (mActive != ActiveMode.None)
+			{
+				if (ReleaseMissed(e.Button))
+				{
+					// The old drag can no longer be completed, so drop it and treat this press
+					// as one made while idle.
+					CancelDrag();
+				}
+				else if (e.Button != MouseButtons.Right)
+				{
+					// Another button cannot take over a drag in progress. A right press goes on
+					// to the switch below, since it may cancel.
+					return;
+				}
+			}
+
 			if (e.Button == MouseButtons.Left)
 			{
+				mActiveButton = MouseButtons.Left;
 				mUndoString = "";
 				mBasePoint = new Point(e.X, e.Y);
 				Point p = new Point(e.X, e.Y);
@@ -99,8 +123,8 @@
 				ATrackControlUIHandler uih = null;
 				ControlHitRecord selectedHit = null;
 
-				// Every left press opens this scope, covering selection changes made by ProcessHit
-				// below, so OnMouseUp or a right click must close it.
+				// Every left press that starts a drag opens this scope, covering selection changes
+				// made by ProcessHit below, so OnMouseUp or CancelDrag must close it.
 				Core.UndoManager.Begin();
 
 				if (hits.Count > 0)
@@ -167,10 +191,11 @@
 				}
 			}
 			else
-				if (e.Button == MouseButtons.Middle && mActive != ActiveMode.Move && mActive != ActiveMode.DragSelect)
-			{
-				// Middle button pans only when no Move or DragSelect is in progress.
+				if (e.Button == MouseButtons.Middle)
+			{
+				// The check at the top leaves no drag in progress here, so the pan can start.
 				mActive = ActiveMode.Pan;
+				mActiveButton = MouseButtons.Middle;
 				mBasePoint = mTrackControl.ViewParams.Pan;
 				mPanMode.OnMouseDown(sender, e);
 			}
@@ -182,25 +207,8 @@
 					case ActiveMode.Zoom:
 						break;
 					case ActiveMode.Move:
-					{
-						mActive = ActiveMode.None;
-
-						Core.UndoManager.Cancel(); // cancel move
-
-						Core.UndoManager.Cancel(); // cancel group ordering
-
-						if (DeferredUpdate)
-						{
-							App.DisplayManager.RequestRedrawViews(
-										ADisplayManager.RedrawModeType.SimpleRedraw);
-						}
-					}
-						break;
 					case ActiveMode.DragSelect:
-						mTrackControl.SetDragRect(false, mBasePoint, mBasePoint);
-						mActive = ActiveMode.None;
-						Core.UndoManager.Cancel();
-						mTrackControl.Redraw(true);
+						CancelDrag();
 						break;
 					// When idle, a right click first just switches off clip trimming; otherwise a
 					// handler that accepts the right-click hit ends processing, and only then does
@@ -234,6 +242,7 @@
 								
 				
 							mActive = ActiveMode.Zoom;
+							mActiveButton = MouseButtons.Right;
 							mYZoom = mTrackControl.ViewParams.YZoom;
 							mBasePoint = mTrackControl.ViewParams.Pan;
 							mZoomMode.OnMouseDown(sender, e);
@@ -420,6 +429,11 @@
 
 		public override void OnMouseUp(object sender, MouseEventArgs e)
 		{
+			// Only the button that started the drag completes it; releasing any other button
+			// leaves the drag and its undo scopes as they are.
+			if (mActive != ActiveMode.None && e.Button != mActiveButton)
+				return;
+
 			switch (mActive)
 			{
 				case ActiveMode.DragSelect:
@@ -472,9 +486,66 @@
 
 			}
 
-			// Runs for any released button, so a release while idle also resets the hit state.
+			// A release while idle gets here too, whichever button it is, and resets the hit state.
+			ResetDrag();
+		}
+
+		/// <summary>
+		/// True when the button that started the active drag must have been released without
+		/// OnMouseUp being called: either that same button is pressed again, or it is no longer
+		/// held while another one is pressed.
+		/// </summary>
+		private bool ReleaseMissed(MouseButtons pressed)
+		{
+			// The owning button counts as held again once it is pressed, so compare it first.
+			if (pressed == mActiveButton)
+				return true;
+
+			return (Control.MouseButtons & mActiveButton) == 0;
+		}
+
+		/// <summary>
+		/// Gives up the active drag. Move and DragSelect discard the undo scopes opened at the
+		/// press and show the restored state; Pan and Zoom have no scope and keep the view they
+		/// have reached.
+		/// </summary>
+		private void CancelDrag()
+		{
+			ActiveMode cancelled = mActive;
+			mActive = ActiveMode.None;
+
+			switch (cancelled)
+			{
+				case ActiveMode.Move:
+					Core.UndoManager.Cancel(); // cancel move
+
+					Core.UndoManager.Cancel(); // cancel group ordering
+
+					// Needed with or without DeferredUpdate: without it the views already show
+					// the last step of the cancelled move.
+					App.DisplayManager.RequestRedrawViews(
+						ADisplayManager.RedrawModeType.SimpleRedraw);
+
+					mTrackControl.Redraw(true);
+					break;
+				case ActiveMode.DragSelect:
+					mTrackControl.SetDragRect(false, mBasePoint, mBasePoint);
+					Core.UndoManager.Cancel();
+					mTrackControl.Redraw(true);
+					break;
+			}
+
+			ResetDrag();
+		}
+
+		/// <summary>
+		/// Returns to the idle state and forgets everything recorded at the press.
+		/// </summary>
+		private void ResetDrag()
+		{
 			Cursor.Current = Cursors.Default;
 			mActive = ActiveMode.None;
+			mActiveButton = MouseButtons.None;
 			mOrigRange = Interval.Never;
 
 			mHitData = null;
